CateInfo's two constructors repeat the same six assignments line for line. The longer one differs only by also storing the parent's name. Each value is also written out three times: a private field, an assignment in each constructor, and a property that returns the field. Adding or renaming a category value means keeping all of these in step, and it is easy to update one constructor and forget the other. The class should state each value once and keep the shared initialisation in one place. Public names, read-only access, and what either constructor produces must stay exactly as they are today.

Today CateInfo keeps seven private fields: _cateID, _name, _parentID, _parentName, _cateType, _level and _remark. Each one has a matching get-only property that returns it. The six-argument constructor assigns six of the fields. The seven-argument constructor assigns the same six in the same order and then sets _parentName. Apart from the backing fields, the class holds only the enum, the name constants, the constructors and the properties, so most of its bulk is bookkeeping.

The weakness is the copy-paste between the constructors. They already disagree in small ways: the first signature has a stray double space after "byte type,", and the second one's doc comment describes itself in terms of the first. Suppose a future field is added to one constructor and not the other, or one assignment is changed. The two ways of building a category would then quietly produce different objects. That is exactly the kind of drift the repeated blocks invite.

The usual fix is constructor chaining. The shorter constructor keeps its signature and forwards to the longer one with null for parentName. Its body becomes empty. ParentName still ends up null for it, as its doc comment promises, because the only assignment now happens in the seven-argument constructor with a null argument. I chain in this direction rather than the reverse. The longer constructor is the complete one, and forwarding from it to the shorter one would still need a trailing assignment of parentName, which leaves two bodies to read instead of one.

The second source of repetition is the field-plus-property pairs. I am replacing each pair with an auto-property that has a public getter and a private setter. The names CateID, Name, ParentID, ParentName, CateType, Level and Remark stay the same, and so do their types: string for the text values and byte for CateType and Level. Outside code still cannot assign them. The private setter is only reachable from inside the class, and the only writer is the one constructor.

I considered get-only auto-properties, which would let me drop the setters altogether. They need a newer compiler than auto-properties with private setters. This project probably already builds with a toolchain that has the latter, given that its tests use a modern xunit-style Assert.Equal. The private-setter form is the safer choice. The old fields were not readonly either, so nothing is lost in how strictly the values are protected.

The comment that sat on _level, saying the level is stored exactly as given and nothing ties it to the parent's level, still holds. I move it onto the Level property, so it stays attached to the value it describes. The second constructor's doc comment said it "sets the same fields as the first constructor, plus the parent's display name". That becomes backwards once the first constructor delegates to it. I am rewording it to say that it sets every value and that the shorter constructor passes null for the parent name.

Callers construct categories in both forms. One builds a "Transfer" category with six arguments and the CateOut value cast to byte. The tests build "Meal", "Snack" and "Food" variants with six arguments. The data layer builds categories from database rows through the constructor and reads CateID, Name, ParentID, CateType, Level and Remark. None of that touches the fields directly, so every call site compiles unchanged. Because the seven-argument constructor is the only one with seven parameters, passing a bare null in the chained call is unambiguous.

Take new CateInfo("", "Meal", 0, "0", "", 1). Today it leaves CateID "", Name "Meal", CateType 0, ParentID "0", Remark "", Level 1 and ParentName null. After the change the call forwards to the seven-argument constructor with parentName null, and the properties read back exactly the same values. Now take a category built with the longer constructor and values "Meals", food's ID, level 2 and parent name "Food". Before and after, Name is "Meals", ParentID is the food ID, Level is 2 and ParentName is "Food". The existing assertions on those properties keep passing as they are.

Edge cases are limited. A null or empty string for any argument is stored as given, exactly as before, since neither version checks anything. A level that contradicts the parent's level is still accepted, as the moved comment says. A byte CateType outside the emCateType values is also stored untouched, and one system test reads a CateType of 200 from stored data, so that must keep working. I leave the enum and the table and column name constants alone. SQL built elsewhere depends on those strings, and they have nothing to do with the duplication.

A test worth adding or keeping pins down the equivalence of the two constructors. It should build the same category once with six arguments and once with seven arguments and a null parent name. Every property should then compare equal, with ParentName null in both cases. A second assertion should check that the seven-argument form keeps the supplied parent name. Together these cover the one behavioural guarantee the chaining has to preserve.

@@ -26,76 +26,43 @@
         public const string LEVEL_FIELD = "cateLevel";
         public const string CATE_INOUT_TABLE = "tbCateInOut";
 
-        string _cateID;
-        string _name;
-        string _parentID, _parentName;
-        byte _cateType;
-        /// <summary>
-        /// Level is stored exactly as given; nothing here ties it to the parent's level.
-        /// </summary>
-        byte _level;       
-        string _remark;
-
         /// <summary>
         /// Use this constructor when the parent's name is not needed; ParentName then returns null.
         /// </summary>
         public CateInfo(string id, string name, byte type,  string parentId, string remark, byte level)
+            : this(id, name, type, parentId, remark, level, null)
         {
-            this._cateID = id;
-            this._name = name;
-            this._cateType = type; 
-            this._parentID = parentId;
-            this._remark = remark;
-            this._level = level;
         }
 
         /// <summary>
-        /// Sets the same fields as the first constructor, plus the parent's display name.
+        /// Sets every value, including the parent's display name; the shorter constructor passes null for it.
         /// </summary>
         public CateInfo(string id, string name, byte type, string parentId, string remark, byte level, string parentName)
         {
-            this._cateID = id;
-            this._name = name;
-            this._cateType = type;
-            this._parentID = parentId;
-            this._remark = remark;
-            this._level = level;
-            this._parentName = parentName;
+            this.CateID = id;
+            this.Name = name;
+            this.CateType = type;
+            this.ParentID = parentId;
+            this.Remark = remark;
+            this.Level = level;
+            this.ParentName = parentName;
         }
 
-        public string Remark
-        {
-            get { return _remark; }
-        }
+        public string Remark { get; private set; }
 
-        public byte Level
-        {
-            get { return _level; }
-        }
+        /// <summary>
+        /// Level is stored exactly as given; nothing here ties it to the parent's level.
+        /// </summary>
+        public byte Level { get; private set; }
 
-        public byte CateType
-        {
-            get { return _cateType; }
-        }
+        public byte CateType { get; private set; }
 
-        public string CateID
-        {
-            get { return _cateID; }
-        }
+        public string CateID { get; private set; }
 
-        public string Name
-        {
-            get { return _name; }
-        }
+        public string Name { get; private set; }
 
-        public string ParentID
-        {
-            get { return _parentID; }
-        }
+        public string ParentID { get; private set; }
 
-        public string ParentName
-        {
-            get { return _parentName; }
-        }
+        public string ParentName { get; private set; }
     }
 }
